The comment on the invalid finish time says that sorting finish times in ascending order puts riders holding it last. That is not enough to rank a route. All riders holding it compare as equal, so their order is arbitrary however far each has ridden. A rider still on the route with a finish time of 0 sorts ahead of everyone who has finished. We want a dependable finish order available next to the rider contracts: real finishers by time, then everyone else by progress, with a stable result for ties. The comments should state when a finish time counts. Existing members and values must stay as they are.

The sorting rule for a route lives in one comment, the one on InvalidFinishTime. It says double.MaxValue is greater than any real finish time, so an ascending sort puts riders holding it last. As arithmetic that is right. As a way to rank riders it has two holes, and anyone who follows the comment falls into them.

The first hole is the tie. Every rider without a time holds the same number, so comparing any two of them gives 0. List.Sort is not a stable sort, so elements that compare equal may come out in any order. Halfway through a ride nobody has finished, and a sort on FinishTime then says nothing at all about who is ahead.

The second hole is the assumption that every unfinished rider does hold the invalid value. FinishTime is a bare getter on IRouteRider with no comment, and nothing there tells an implementer what to return before the line is crossed. A plain double starts at 0, and 0 sorts ahead of every positive time. A stale time from an earlier run does similar harm. NaN is no better, because CompareTo places it below every number.

I know the riders list already treats the matter with more care: it accepts a rider as finished only when IsAtFinish is true and FinishTime differs from InvalidFinishTime. So the working definition of a finisher needs both members, while the sorting comment uses only one. That mismatch is the real defect, and it belongs to the contracts, not to one screen.

Three riders show it. A is at the finish with a time of 3600. B is on the route at 12000 with FinishTime 0. C is on the route at 15000 with FinishTime equal to InvalidFinishTime. Ascending by finish time gives B, A, C: a rider who is still riding leads the one who has finished. What I want is A, C, B, and the new comparer gives that: A is the only one in the timed group, and C precedes B because 15000 is further than 12000.

A second pair shows the tie. Two riders both hold InvalidFinishTime, one at 18000 and one at 9000. Today the comparison of their times returns 0 and either may come first. With the new order both fall in the same untimed group, the distances are compared from the far end, and the rider at 18000 always comes first.

I considered changing the sentinel, and rejected it. InvalidFinishTime is a public const, and the riders list compares against it directly. Another value would not help anyway, since any single shared value leaves its holders tied. Adding a ranking member to IRouteRider is not attractive either, because every class that implements the interface would have to grow one. An order between two riders is a natural fit for IComparer, which the existing System.Collections.Generic import already covers, and it needs nothing from the implementers.

The rule for a usable time goes into RouteFinishTime beside the sentinel. IsValid is a single test, finishTime < InvalidFinishTime. It rejects the sentinel itself, positive infinity, and NaN, for which every such comparison is false. I deliberately do not reject negative values: the riders list would count one as finished today, and I have no ground for deciding otherwise. HasFinishTime then joins IsValid with IsAtFinish, so it agrees with the riders list on every ordinary value and differs only for NaN and positive infinity.

The comparer works in three groups. Riders with a finish time that counts come first, ordered by that time. Next come riders who are at the finish but have no usable time, and after them everybody still on the route. The middle group matters because IsAtFinish and FinishTime are separate getters and can disagree. Someone who is over the line should not drop behind a rider who is still on the way merely because the time is missing.

Inside the two untimed groups the order is RouteDistance, furthest first. I pick it over LapDistance because a lap figure presumably starts again on each lap, which would put a rider early in lap three behind one late in lap two. That RouteDistance keeps growing over the laps is my inference from the names, and it still has to be checked against the riders that implement SetMultiLap. A NaN distance ends up last in its group, since the comparison is reversed.

When time or distance is equal too, Id decides, lowest first. This is not a claim about who deserves the place. It only keeps two level riders from swapping between one sort and the next, which would probably appear as flicker in a list. It rests on Id differing between riders on the same route, which is likely. If two did share an Id, they would compare as equal, which is no worse than now.

A comparer has to be consistent or the sort may misbehave. Each step here compares plain values with CompareTo, and the next step is reached only when the earlier one is level, so the result is antisymmetric and transitive. Group membership is worked out from each rider alone, never from the pair. The comparer does read live properties, so riders should not be updated while a sort is running.

The comments need to say the same thing as the code. FinishTime should state when it counts and what to return otherwise, IsAtFinish should say that it does not by itself promise a time, and the sentinel's comment must stop recommending a sort on the time alone. BackToStart deserves a remark as well: once IsAtFinish is false again, an old time is ignored and the rider ranks by distance. No existing signature or value changes, so current implementers and callers compile and behave as before, and screens gain the better order only when they sort with the comparer.

Tests should pin the A, C, B case with the 0 finish time, and the 18000 against 9000 pair in both argument orders. Beyond that I would cover a rider at the finish holding InvalidFinishTime, who must land between the timed riders and those on the route, and two riders with equal times, who must follow Id. For IsValid, the cases are 3600 as true, and InvalidFinishTime, positive infinity and NaN as false.

@@ -3,6 +3,10 @@
  * rider, and IRouteRider adds position and finish state on a route. IRealRider holds a rider's
  * recorded training data, its laps and sample buffers keyed by SydenorAttribute, which is the same
  * key that GetCurrentValue, GetSamplesBuffer and AddAttributeBuffer take.
+ *
+ * RouteFinishTime decides whether a finish time counts, and RouteRiderFinishComparer puts the
+ * riders of a route in finish order. A finish time counts only together with IsAtFinish, so sort
+ * riders with the comparer and not by FinishTime alone.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Training.Physics;
@@ -52,6 +56,9 @@
 
         BikeType BikeType { get; }
 
+        /// <summary>
+        /// RouteRiderFinishComparer falls back to Id, lowest first, for riders that are level.
+        /// </summary>
         int Id { get; }
 
         int UserId { get; }
@@ -104,7 +111,8 @@
         PeldaRia.Trajectories.Trajectory Route { get; }
 
         /// <summary>
-        /// RouteDistance can be set, unlike LapDistance.
+        /// RouteDistance can be set, unlike LapDistance. It also ranks the riders that have no
+        /// finish time, see RouteRiderFinishComparer.
         /// </summary>
         double RouteDistance { get; set; }
 
@@ -112,13 +120,69 @@
 
         int JerseyId { get; }
 
+        /// <summary>
+        /// A rider at the finish does not necessarily have a finish time, see
+        /// RouteFinishTime.HasFinishTime.
+        /// </summary>
         bool IsAtFinish { get; }
 
+        /// <summary>
+        /// Counts only while IsAtFinish is true. A rider without a finish time should return
+        /// RouteFinishTime.InvalidFinishTime.
+        /// </summary>
         double FinishTime { get; }
 
+        /// <summary>
+        /// Once IsAtFinish is false again the rider is ranked by RouteDistance, even if FinishTime
+        /// still holds an earlier time.
+        /// </summary>
         void BackToStart();
 
         void SetMultiLap(int lapCount, double lapLength);
+    }
+
+    /// <summary>
+    /// Finish order of the riders on a route. Riders with a finish time come first, fastest first.
+    /// Riders at the finish without a time follow, then the riders still on the route, both with
+    /// the greatest RouteDistance first. Riders that are still level are ordered by Id.
+    /// </summary>
+    public sealed class RouteRiderFinishComparer : IComparer<IRouteRider>
+    {
+        private const int TimedGroup = 0;
+
+        private const int UntimedGroup = 1;
+
+        private const int OnRouteGroup = 2;
+
+        public int Compare(IRouteRider x, IRouteRider y)
+        {
+            int group = GetGroup(x);
+            int result = group.CompareTo(GetGroup(y));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = group == TimedGroup
+                ? x.FinishTime.CompareTo(y.FinishTime)
+                : y.RouteDistance.CompareTo(x.RouteDistance);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Id.CompareTo(y.Id);
+        }
+
+        private static int GetGroup(IRouteRider rider)
+        {
+            if (RouteFinishTime.HasFinishTime(rider))
+            {
+                return TimedGroup;
+            }
+
+            return rider.IsAtFinish ? UntimedGroup : OnRouteGroup;
+        }
     }
 
     public enum RiderDisplayStyle
@@ -130,9 +194,26 @@
     public static class RouteFinishTime
     {
         /// <summary>
-        /// double.MaxValue is greater than any real finish time, so sorting finish times in
-        /// ascending order places riders holding this value last.
+        /// Marks a missing finish time. double.MaxValue is greater than any real finish time, but
+        /// all riders holding it are level when sorted by finish time alone. Use
+        /// RouteRiderFinishComparer to order riders.
         /// </summary>
         public const double InvalidFinishTime = double.MaxValue;
+
+        /// <summary>
+        /// False for InvalidFinishTime, positive infinity and NaN.
+        /// </summary>
+        public static bool IsValid(double finishTime)
+        {
+            return finishTime < InvalidFinishTime;
+        }
+
+        /// <summary>
+        /// True if the rider is at the finish and holds a valid finish time.
+        /// </summary>
+        public static bool HasFinishTime(IRouteRider rider)
+        {
+            return rider.IsAtFinish && IsValid(rider.FinishTime);
+        }
     }
 }
